The properties panel often describes something that is no longer selected. Closing a project, or closing or deleting the shown test, empties the grid but leaves the old name in the header. Moving to another pane clears the previous pane's selection, yet its properties stay on screen, and so do those of an item that is simply deselected. Declining to delete a data source blanks the panel although the source is still selected. Users can end up reading or editing the wrong item. The grid and header should always agree and follow the focused pane's selection, showing a plain "Properties" when nothing is selected.

The properties panel has two parts that have to tell one story: the object in propertyGrid1 and the header text on PANEL_PropertiesContainer. Today they are written separately. projectExplorer_ItemSelected sets both, the data delete branch resets both, and the three host handlers for a closed project, a closed test and a deleted test only null the grid. After a project closes, an empty grid therefore sits under a header that still names the last item.

The second cause is how a missing selection is treated. projectExplorer_ItemSelected does nothing when node is null. That was necessary, because the tree subscription passes null for every property of the model other than LastSelectedItem, and such changes say nothing about the selection. But a real deselection also arrives as null, so the two cases are indistinguishable and both are ignored.

The third cause is focus. Each of the four GotFocus handlers clears the other panes and records its own pane in _focusedPane, but none touches the properties. The clearing may well raise selection events, yet those carry null or an empty AddedItems and so fall into the same ignored case. The grid goes on offering an item for editing that no pane has selected any more.

Take a test named Login selected in the tree, followed by a click in the results pane. Under the present lines explorer.ClearSelection runs, _focusedPane becomes Panes.ResultsPane, the grid still holds the Login item and the header still reads "Properties of 'Login'". With the new lines, the change of pane ends in ShowProperties(SelectedNode). The results pane probably yields no node there, since its runs are not shown in the grid, so the grid is emptied and the header reads "Properties".

I want one place that writes both the grid and the header, so ShowProperties takes a node or null and sets the pair together. For a node the text is the same as today: DisplayName for tree items, FriendlyName for data items, and FriendlyName through the FileBasedNode cast for everything else. For null the header becomes "Properties", which is the wording the data delete branch already uses. The three host handlers then call it with null and keep their conditions exactly as they are.

Simply clearing the panel on every null would be the smaller change, but it would be wrong. Any unrelated property change on the project model would blank the grid while an item is selected. So the tree subscription has to filter on LastSelectedItem first, and only then can null mean that the tree has no selection. The other two sources need no filter of that kind, since each of their events is about a selection.

Even a genuine null should not always empty the panel. When the user goes from the tree to the data pane, the tree is cleared as a side effect, and that must not wipe what the data pane shows. PaneSelectionChanged therefore takes the pane as well as the node: a real node is shown whichever pane it comes from, as today, while a null counts only if it comes from the focused pane. Showing nodes from an unfocused pane stays deliberate, because an item may be selected from code without focus moving.

For that to work, _focusedPane has to be set before the other selections are cleared. Today each handler assigns it last, so during the clearing the old pane still counts as focused. Folding the four handlers into ActivatePane fixes the order once and also removes four near copies of the same list. The clearing still runs on every GotFocus, because focus moving between elements inside a pane raises the event again, but the panel is refreshed only when the pane really changes.

WPF may deliver focus before or after the selection when a user clicks an item. If selection comes first, the node is shown and the later refresh reads the same node from SelectedNode. If focus comes first, the panel is blank for a moment and the selection event then fills it. Both orders end in the same state, provided the data pane's selected item has reached the model by the time focus arrives, which is probably so through its binding but should be checked.

The data pane has one more wrinkle. Its handler looks at the first of AddedItems, and a change that only removes items passes null. If the pane allows several sources to be selected, removing one from the selection would leave others in place, and blanking the panel would then be wrong. That is why a null from the focused pane leads to ShowProperties(SelectedNode) and not straight to ShowProperties(null): the panel shows what the commands would act on.

Data delete needs care as well. The branch resets the panel and then executes DataDelete on the data pane, whose controller, according to the comment there, may refuse the source or ask first. With a source named Users and a declined question, the panel today ends empty under "Properties" although Users is still selected. With the new lines the panel is still reset first, so the grid does not hold the source while it is being removed, and after Execute returns it is shown again from SelectedNode, giving "Properties of 'Users'".

If the deletion goes through, SelectedNode is probably null by then and the panel stays empty. Should the list drop the item a little later, its deselection arrives from the data pane and empties the panel at that point, as long as the pane is still focused. It is worth confirming that the model lets go of a deleted source, because the edit and delete commands depend on the same value.

Nothing changes for callers. The main window creates the view, calls Initialize with the host, and uses HandleCommand and CanExecute, all with the same signatures. The methods I replace are private subscriptions made inside Initialize. The visible differences are the ones wanted: a header that resets with the grid, a panel that empties or moves on with focus and deselection, and a source's properties coming back after a declined delete.

Tests should pin the pair, not just one half. Close a project with an item shown and expect a null SelectedObject and "Properties". Focus the results pane after selecting a test and expect the same. Raise a model change for some other property and expect the panel untouched. Deselect in the focused pane and expect it to empty, then clear an unfocused pane and expect no change. Finally, decline a data source deletion and expect its name back in the header.

@@ -3,8 +3,9 @@
  * results) plus a property grid that follows the selection, and answers the ribbon's commands for
  * it. Initialize creates the panes, places them in the XAML containers and subscribes to host and
  * pane events; every field stays null until it runs, so it must come before any focus event or
- * command. Each pane's focus handler clears the other panes' selections and records the pane in
- * _focusedPane, which SelectedNode, EnableClipboard and CanExecute read. Ribbon commands enter
+ * command. Focusing a pane records it in _focusedPane, clears the other panes' selections and
+ * moves the property grid to that pane's own selection; SelectedNode, EnableClipboard and
+ * CanExecute read _focusedPane. Ribbon commands enter
  * through the RoutedCommand overloads, which delegate to the ICommand forms; these match the
  * command and forward it to the tree, its controller, the host or the data helpers.
  */
@@ -87,22 +88,29 @@
             host.ProjectClosed += new EventHandler<ProjectClosedEventArg>(host_ProjectClosed);
             host.TestClosed += new EventHandler<TestEventArg>(host_TestClosed);
             host.TestDeleted += new EventHandler<DeleteTestEventArg>(host_TestDeleted);
-            // The tree's selection is its model's LastSelectedItem.
-            explorer.Controller.ProjectModel.PropertyChanged += (s, e) => projectExplorer_ItemSelected(s, e.PropertyName == "LastSelectedItem" ? explorer.Controller.ProjectModel.LastSelectedItem : null);
-            explorer.GotFocus += new RoutedEventHandler(explorer_GotFocus);
+            // The tree's selection is its model's LastSelectedItem; the model's other properties
+            // say nothing about the selection, so their changes are not passed on.
+            explorer.Controller.ProjectModel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "LastSelectedItem")
+                {
+                    PaneSelectionChanged(Panes.ProjectPane, explorer.Controller.ProjectModel.LastSelectedItem);
+                }
+            };
+            explorer.GotFocus += (s, e) => ActivatePane(Panes.ProjectPane);
 
             // The panes share one selection handler, so a selection in the project, test list or data pane drives the
             // property grid (a run selected in the results calendar is not shown there).
-            host.TestListSelectionChanged += (s, e) => projectExplorer_ItemSelected(s, testListView.SelectedTestList);
-            testListView.GotFocus += new RoutedEventHandler(testListView_GotFocus);
+            host.TestListSelectionChanged += (s, e) => PaneSelectionChanged(Panes.TestListPane, testListView.SelectedTestList);
+            testListView.GotFocus += (s, e) => ActivatePane(Panes.TestListPane);
 
             // SelectionChanged is a routed event, so this catches changes bubbling from any
             // selector inside the data pane; only the first added item is shown, and a change that
-            // adds nothing passes null and leaves the grid as it was.
-            _dataPane.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler((s, e) => projectExplorer_ItemSelected(s, e.AddedItems.Count > 0 ? e.AddedItems[0] : null)));
-            _dataPane.GotFocus += new RoutedEventHandler(_dataPane_GotFocus);
-
-            resultsPane.GotFocus += new RoutedEventHandler(resultsPane_GotFocus);
+            // adds nothing passes null, which makes the grid follow what is still selected.
+            _dataPane.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler((s, e) => PaneSelectionChanged(Panes.DataPane, e.AddedItems.Count > 0 ? e.AddedItems[0] : null)));
+            _dataPane.GotFocus += (s, e) => ActivatePane(Panes.DataPane);
+
+            resultsPane.GotFocus += (s, e) => ActivatePane(Panes.ResultsPane);
         }
 
         #region Selection handling
@@ -181,40 +189,40 @@
         }
 
         /// <summary>
-        /// Each of the four focus handlers clears the selections of the other three panes, so at
+        /// Makes the given pane the focused one and clears the selections of the other three, so at
         /// most one pane holds a selection that commands act on. GotFocus is routed, so focus
-        /// moving between elements inside a pane raises it again.
-        /// </summary>
-        void _dataPane_GotFocus(object sender, RoutedEventArgs e)
-        {
-            testListView.ClearSelection();
-            explorer.ClearSelection();
-            resultsPane.ClearSelection();
-            _focusedPane = Panes.DataPane;
-        }
-
-        void testListView_GotFocus(object sender, RoutedEventArgs e)
-        {
-            _dataPane.ClearSelection();
-            explorer.ClearSelection();
-            resultsPane.ClearSelection();
-            _focusedPane = Panes.TestListPane;
-        }
-
-        void explorer_GotFocus(object sender, RoutedEventArgs e)
-        {
-            testListView.ClearSelection();
-            resultsPane.ClearSelection();
-            _dataPane.ClearSelection();
-            _focusedPane = Panes.ProjectPane;
-        }
-
-        void resultsPane_GotFocus(object sender, RoutedEventArgs e)
-        {
-            testListView.ClearSelection();
-            explorer.ClearSelection();
-            _dataPane.ClearSelection();
-            _focusedPane = Panes.ResultsPane;
+        /// moving between elements inside a pane leads here again.
+        /// </summary>
+        void ActivatePane(Panes pane)
+        {
+            bool paneChanged = _focusedPane != pane;
+
+            // Recorded before the clearing, so that the deselections it causes come from panes
+            // that no longer count as focused and leave the property grid alone.
+            _focusedPane = pane;
+
+            if (pane != Panes.ProjectPane)
+            {
+                explorer.ClearSelection();
+            }
+            if (pane != Panes.TestListPane)
+            {
+                testListView.ClearSelection();
+            }
+            if (pane != Panes.DataPane)
+            {
+                _dataPane.ClearSelection();
+            }
+            if (pane != Panes.ResultsPane)
+            {
+                resultsPane.ClearSelection();
+            }
+
+            // The grid may still show an item of the pane that was just left.
+            if (paneChanged)
+            {
+                ShowProperties(SelectedNode);
+            }
         }
 
         public bool EnableClipboard
@@ -255,28 +263,50 @@
             FolderNode root = e.Project.RootNode as FolderNode;
         }
 
-        void projectExplorer_ItemSelected(object sender, object node)
-        {
-            // A null node changes nothing, so the grid and header keep showing the previous
-            // selection.
+        /// <summary>
+        /// Moves the property grid along with a selection change in one of the panes. A null node
+        /// means that the change selected nothing new.
+        /// </summary>
+        void PaneSelectionChanged(Panes pane, object node)
+        {
             if (node != null)
             {
-                // The grid shows the selected item, and the header names it, for
-                // example "Properties of 'Login'".
-                PropertiesUI.propertyGrid1.SelectedObject = node;
-                // Tree items give DisplayName and data items FriendlyName; every other node is
-                // cast to FileBasedNode, so callers must pass one of these three kinds.
-                string name = node is ProjectViewItemModelBase ? ((ProjectViewItemModelBase)node).DisplayName : node is DataItemModel ? ((DataItemModel)node).FriendlyName : ((FileBasedNode)node).FriendlyName;
-                PANEL_PropertiesContainer.Header = string.Format("Properties of '{0}'", name);
-            }
-        }
-
-        /// <summary>
-        /// Sets the SelectedObject of the PropertyGrid to null when the project is closed.
+                ShowProperties(node);
+            }
+            else if (pane == _focusedPane)
+            {
+                // Something may still be selected, so the grid shows what commands would act on.
+                // A deselection in any other pane does not concern the grid.
+                ShowProperties(SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the node in the property grid and names it in the header, for example
+        /// "Properties of 'Login'"; null empties the grid and leaves a plain "Properties".
+        /// </summary>
+        void ShowProperties(object node)
+        {
+            PropertiesUI.propertyGrid1.SelectedObject = node;
+
+            if (node == null)
+            {
+                PANEL_PropertiesContainer.Header = "Properties";
+                return;
+            }
+
+            // Tree items give DisplayName and data items FriendlyName; every other node is
+            // cast to FileBasedNode, so callers must pass one of these three kinds.
+            string name = node is ProjectViewItemModelBase ? ((ProjectViewItemModelBase)node).DisplayName : node is DataItemModel ? ((DataItemModel)node).FriendlyName : ((FileBasedNode)node).FriendlyName;
+            PANEL_PropertiesContainer.Header = string.Format("Properties of '{0}'", name);
+        }
+
+        /// <summary>
+        /// Empties the PropertyGrid and resets its header when the project is closed.
         /// </summary>
         void host_ProjectClosed(object sender, ProjectClosedEventArg e)
         {
-            PropertiesUI.propertyGrid1.SelectedObject = null;
+            ShowProperties(null);
         }
 
         /// <summary>
@@ -286,7 +316,7 @@
         {
             // Compared by reference, so the grid clears only when it shows this very test object.
             if ((e.Test != null) && (e.Test == PropertiesUI.propertyGrid1.SelectedObject))
-                PropertiesUI.propertyGrid1.SelectedObject = null;
+                ShowProperties(null);
         }
 
         /// <summary>
@@ -299,7 +329,7 @@
             if (PropertiesUI.propertyGrid1.SelectedObject is Test
                 && ((Test)PropertiesUI.propertyGrid1.SelectedObject).GetFullPath().Equals(e.Test.GetFullPath()))
             {
-                PropertiesUI.propertyGrid1.SelectedObject = null;
+                ShowProperties(null);
             }
         }
         #endregion
@@ -444,11 +474,13 @@
                 if (SelectedNode is DataItemModel)
                 {
                     //Remove properties of the file
-                    PropertiesUI.propertyGrid1.SelectedObject = null;
-                    PANEL_PropertiesContainer.Header = "Properties";
+                    ShowProperties(null);
 
                     // The data pane's controller refuses a source that tests are bound to, asks, and deletes it.
                     RibbonCommands.DataDelete.Execute(SelectedNode, _dataPane);
+
+                    // A source that was refused or kept is still selected, so its properties come back.
+                    ShowProperties(SelectedNode);
                 }
             }
             else if (rCommand == RibbonCommands.SettingsShow)
